A donation request row in the guild chat only partly follows later changes. When the player's cards change, the owned count updates, but the icon still opens the card view chosen when the row was filled. The obtained label also combines an old count with a fresh limit, and the progress bar does not move. A row that was hidden while cards changed comes back with old contents. After a card change, or on being shown again, a row should match one freshly filled from the same request, without giving back donation clicks already used.

The row is written twice, by two sets of rules. SetInfo goes through InitDataFormat, SetLabels and SetBtns and fills everything. DataChangeEvent then rewrites a few of the same widgets in its own way. Wherever the two disagree, the row drifts from what a fresh fill would show, and that is the cause of every symptom on a row that stays visible.

The owned card is the clearest case. InitDataFormat looks the card up once with GetCardData and stores it in cardData. SetBtns branches on whether that is null and wires the icon's click handler inside the chosen branch. DataChangeEvent never touches cardData; it calls GetCardDataByTID and, for the owned card, writes only the count label. So a card the player gains after the row is filled changes the label at most, while the icon keeps its unowned handler.

Take a request for TID 7 that the player does not own, with a template whose UpgradeNumger is 20. SetBtns writes "[cc66bb]0[-]/20" and the click calls CardInfoBoard.Show(7). The player then obtains 3 copies. Today the label becomes whatever Number the TID lookup carries, and the click still calls CardInfoBoard.Show(7). With the new lines cardData is looked up again, the label reads "[cc66bb]3[-]/20" provided that lookup now finds the card, and the click calls CardInfoBoard.Show(cardData, Vector3.zero, false).

The two lookups differ in a second way. SetBtns treats the TID result as a template and prints a literal 0 when nothing is owned, whereas DataChangeEvent prints Number from that same lookup. If a template's Number is ever something other than 0, the row changes from 0 to that value on an unrelated card change. Following the SetBtns rule in both situations removes the question.

The obtained progress has a similar split. SetLabels caches gotCount and limitCount, writes the label and sets the bar. DataChangeEvent writes the label from the cached gotCount and a freshly queried ObtainLimit, and leaves pb_gotCount alone. If the request object goes from 3 to 5 obtained with a limit of 10, the label stays at "3/10" and the bar at 0.3. Reading both numbers from data at the same moment gives "5/10" and 0.5. Whether the object is updated in place or replaced through another SetInfo still has to be checked, but the present code already queries the limit again, so reading the count the same way is consistent.

Then there is the hidden row. OnEnable only registers listeners, and they come off again when the row is disabled, so a card change in between goes unheard. When the row returns, its owned count and donate button stay as they were until another broadcast arrives, and its icon handler stays until another SetInfo. Catching up on enable closes that gap without keeping listeners alive on hidden rows, which would cost work for rows nobody is looking at.

So I want one routine, RefreshRow, that brings the changeable parts up to date: owned card, obtained progress, elapsed time and donation availability. SetInfo uses it for the initial fill, DataChangeEvent for later changes and OnEnable for catching up. SetLabels keeps what belongs to the request as such, for instance the name, and SetBtns only wires handlers. With one path, the filled state and the refreshed state cannot disagree.

The simplest alternative is to have DataChangeEvent call SetInfo(data) again. I reject it because InitDataFormat sets hitCount to 0. The donate click compares hitCount with the cap it gets from GuildManager, so a full refill after each card change would let the player send again from the same row. Donating probably changes the player's cards itself, which would make this the normal case and not a corner. RefreshRow therefore leaves hitCount alone.

For the icon I prefer one handler that decides at click time over rewiring it on each refresh. It tests cardData when clicked and opens the board by TID or by card object. Since the refresh always renews cardData, the handler stays right with no further bookkeeping.

Elapsed time is also computed in two places: InitDataFormat subtracts the start from ServerTime directly, while Update truncates ServerTime to whole seconds first. RefreshTimer exists as an empty method, so it is the natural home for the shared version. I take the truncating form that already runs every second. With server time 1090 and start 1000, both give 90 seconds with the ago suffix. They can differ by one second only when the start lies ahead of a fractional server time, and there the first text now agrees with the ticking one.

The reset countdown stays inside Update. It reads donaResetTimer from GuildManager, and I have no assurance that this timer is ready while a row is being filled or enabled. Today it is touched only on the per-second tick, and moving it into the shared refresh would bring that access forward for no benefit to this problem.

OnEnable needs a condition, because Unity runs it on an active new object before anything can call SetInfo. GuildChatBoard creates these rows through CreateContainer with a sample row, so the first enable probably comes before there is any request. _containerIndex starts at -1 and is assigned at the top of SetInfo, and it already serves PlayEffect as the sign of an unfilled row, so I use it the same way. A row filled while inactive gets refreshed once more on its first enable, which only repeats the same reads.

An unknown TID still has to be reported on a card change, so DataChangeEvent keeps its error with the same text. What differs is that the row is then refreshed as well, where today the labels are left alone. For an unowned card without a template that means a bare coloured 0, which is what the initial fill already shows. I also rely on GetCardData finding a newly gained card from the ids stored with the request; a new SetInfo on that request depends on the same thing, but it should be confirmed in the game.

Tests should pin down the equivalence: fill a row, change the cards, fire Common_CardDataChange, and compare labels, bar, icon and click target with a row newly filled from the same data. The same comparison should hold when the change happens while the row is disabled and it is then enabled. One more check should use up the donate clicks under a cap of 1, trigger a refresh and confirm that another click sends nothing, and a last one should enable an unfilled row and see that no refresh runs.

@@ -100,6 +100,11 @@
         Summoner.Messenger<int, bool>.AddListener(GameTools.ToName(MsgName.GuildMgr_DonateBeLimited), SetDonateState);
         Summoner.Messenger.AddListener(GameTools.ToName(MsgName.GuildMgr_CheckAvaliable), CheckDonationAvailable);
         Summoner.Messenger<DataType, Vector3>.AddListener(GameTools.ToName(MsgName.GuildMgr_DonateCardShowEffect), PlayEffect);
+
+        // A disabled row hears no card-data changes, so a row that already shows a request catches
+        // up here. Before the first SetInfo there is nothing to refresh.
+        if (_containerIndex != -1)
+            RefreshRow();
     }
 
     void OnDisable()
@@ -111,8 +116,9 @@
     }
 
     /// <summary>
-    /// Order matters: InitDataFormat sets data, cardData and t, and SetLabels, SetBtns and
-    /// CheckDonationAvailable all read them.
+    /// Order matters: InitDataFormat stores data and the card IDs, and SetLabels and RefreshRow
+    /// read them. SetLabels and SetBtns cover what is fixed for one request; RefreshRow fills the
+    /// parts that can change while the row is shown.
     /// </summary>
     public override void SetInfo(ObjectData data)
     {
@@ -120,7 +126,7 @@
         InitDataFormat(data);
         SetLabels();
         SetBtns();
-        CheckDonationAvailable();
+        RefreshRow();
     }
 
     /// <summary>
@@ -150,11 +156,6 @@
         this.data = data;
         cardID = data.QueryInt(GameTools.ToName(DisplayType.CardID));
         cardTID = data.QueryInt(GameTools.ToName(DisplayType.TID));
-        cardData = GameMgr.Instance.GetCardData(cardID, cardTID);
-
-        // Duration makes the span non-negative: server time 1090 with start 1000 gives 90 seconds,
-        // and so does the reverse.
-        t = TimeSpan.FromSeconds(GameMgr.Instance.ServerTime - data.QueryInt(GameTools.ToName(DisplayType.StartTime))).Duration();
     }
 
     void SetLabels()
@@ -170,18 +171,29 @@
         Index = data.QueryInt(GameTools.ToName(DisplayType.Index));
         lb_name.text = data.QueryString(GameTools.ToName(DisplayType.Name_S));
         tag_haveCount.text = LocalizationManager.GuildChat_YouHave;
-        // The ago suffix is added only from 60 seconds on: 45 seconds shows just the time, while
-        // 90 seconds shows the time plus the suffix.
-        lb_time.text = GameTools.GetTimeBySec((int)t.TotalSeconds, true) + (t.TotalSeconds >= 60 ? LocalizationManager.GENERAL_TIME_AGO : string.Empty);
-        gotCount = data.QueryInt(GameTools.ToName(DisplayType.Obtain));
-        limitCount = data.QueryInt(GameTools.ToName(DisplayType.ObtainLimit));
-        lb_gotCount.text = gotCount + "/" + limitCount;
-        // Float division: 3 obtained against a limit of 10 gives a bar value of 0.3.
-        pb_gotCount.value = (float)gotCount / (float)limitCount;
-    }
-
-    void SetBtns()
-    {
+    }
+
+    /// <summary>
+    /// Brings every part of the row that can go stale up to date. SetInfo, DataChangeEvent and
+    /// OnEnable all come through here, so a refreshed row matches a freshly filled one. hitCount
+    /// is left alone: a refresh must not give back clicks already used on this request.
+    /// </summary>
+    void RefreshRow()
+    {
+        RefreshOwnedCard();
+        RefreshObtained();
+        RefreshTimer();
+        CheckDonationAvailable();
+    }
+
+    /// <summary>
+    /// Looks the requested card up again, since the player may have gained or lost it, and shows
+    /// the owned count and the icon.
+    /// </summary>
+    void RefreshOwnedCard()
+    {
+        cardData = GameMgr.Instance.GetCardData(cardID, cardTID);
+
         // cardData is null when GetCardData found no owned card. The count then shows 0, and the
         // icon and upgrade total come from the template looked up by TID, if one exists.
         if (cardData == null)
@@ -192,24 +204,38 @@
             lb_haveCount.text = "[cc66bb]0[-]" + (tData != null ? "/" + tData.UpgradeNumger : string.Empty);
             if (tData != null)
                 sp_icon.spriteName = tData.TIcon;
-
-            // The two cases open the card board differently: by TID here, and by the CardData
-            // object in the owned case.
-            UIEventListener.Get(sp_icon.gameObject).onClick = delegate
-            {
-                CardInfoBoard.Show(cardTID);
-            };
         }
         else
         {
             lb_haveCount.text = "[cc66bb]" + cardData.Number + "[-]/" + cardData.UpgradeNumger;
             sp_icon.spriteName = cardData.TIcon;
-
-            UIEventListener.Get(sp_icon.gameObject).onClick = delegate
-            {
+        }
+    }
+
+    /// <summary>
+    /// Reads the obtained count and its limit together, so the label and the bar always describe
+    /// the same state of the request.
+    /// </summary>
+    void RefreshObtained()
+    {
+        gotCount = data.QueryInt(GameTools.ToName(DisplayType.Obtain));
+        limitCount = data.QueryInt(GameTools.ToName(DisplayType.ObtainLimit));
+        lb_gotCount.text = gotCount + "/" + limitCount;
+        // Float division: 3 obtained against a limit of 10 gives a bar value of 0.3.
+        pb_gotCount.value = (float)gotCount / (float)limitCount;
+    }
+
+    void SetBtns()
+    {
+        // cardData is read at click time, so the icon follows the latest RefreshOwnedCard: the
+        // board opens by TID for an unowned card and by the CardData object for an owned one.
+        UIEventListener.Get(sp_icon.gameObject).onClick = delegate
+        {
+            if (cardData == null)
+                CardInfoBoard.Show(cardTID);
+            else
                 CardInfoBoard.Show(cardData, Vector3.zero, false);
-            };
-        }
+        };
 
         // Moves pn_donation to this row's position and flips its active state, so a second click
         // hides it again.
@@ -299,24 +325,17 @@
     }
 
     /// <summary>
-    /// Runs on each card-data change: the owned count is re-read by TID, and the obtained label
-    /// pairs the cached gotCount with a freshly queried limit. Availability is then checked again.
+    /// Runs on each card-data change: a TID without any card data is reported, and the row is
+    /// refreshed either way.
     /// </summary>
     void DataChangeEvent()
     {
-        CardData cData = GameMgr.Instance.GetCardDataByTID(data.QueryInt(GameTools.ToName(DisplayType.TID)));
-        if (cData != null)
-        {
-            lb_haveCount.text = "[cc66bb]" + cData.Number + "[-]/" + cData.UpgradeNumger;
-            lb_gotCount.text = gotCount + "/" + data.QueryInt(GameTools.ToName(DisplayType.ObtainLimit));
-        }
-        else
-        {
-            Debug.LogError("CARD ID ERROR " + data.QueryInt(GameTools.ToName(DisplayType.TID)));
-        }
-
-        CheckDonationAvailable();
-
+        if (GameMgr.Instance.GetCardDataByTID(cardTID) == null)
+        {
+            Debug.LogError("CARD ID ERROR " + cardTID);
+        }
+
+        RefreshRow();
     }
 
     /// <summary>
@@ -328,11 +347,7 @@
         oneSec += Time.deltaTime;
         if (oneSec >= 1)
         {
-            // ServerTime is truncated to whole seconds before the start time is subtracted.
-            t = TimeSpan.FromSeconds((int)GameMgr.Instance.ServerTime)
-                - TimeSpan.FromSeconds(data.QueryInt(GameTools.ToName(DisplayType.StartTime)));
-            t = t.Duration();
-            lb_time.text = GameTools.GetTimeBySec((int)t.TotalSeconds, true) + (t.TotalSeconds >= 60 ? LocalizationManager.GENERAL_TIME_AGO : string.Empty);
+            RefreshTimer();
             oneSec = 0;
 
             // The countdown is shown only while the tab is false, as set by SetDonateState.
@@ -343,9 +358,20 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes t and shows it as the age of the request.
+    /// </summary>
     void RefreshTimer()
     {
-
+        // ServerTime is truncated to whole seconds before the start time is subtracted.
+        t = TimeSpan.FromSeconds((int)GameMgr.Instance.ServerTime)
+            - TimeSpan.FromSeconds(data.QueryInt(GameTools.ToName(DisplayType.StartTime)));
+        // Duration makes the span non-negative: server time 1090 with start 1000 gives 90 seconds,
+        // and so does the reverse.
+        t = t.Duration();
+        // The ago suffix is added only from 60 seconds on: 45 seconds shows just the time, while
+        // 90 seconds shows the time plus the suffix.
+        lb_time.text = GameTools.GetTimeBySec((int)t.TotalSeconds, true) + (t.TotalSeconds >= 60 ? LocalizationManager.GENERAL_TIME_AGO : string.Empty);
     }
 }
 
